The server launch in StartServerAsync is harder to follow than it needs to be. One flag named retry decides both whether to elevate and whether to try again, the failure handling nests both outcomes in a single catch, and the elevated setup assigns values that are already defaults. Simplify this so each failure path reads on its own, with launch, fallback and error behaviour unchanged.

The launch loop starts from a flag called retry that takes the value of UseGPU. Its first use has nothing to do with retrying: it decides whether the start info gets the runas verb and shell execution. Only later, in the catch, does it answer the question its name suggests. That catch holds two unrelated outcomes in an if/else: go round again without elevation, or clear _process and rethrow. It also declares ex and never reads it. A reader has to hold both meanings of the flag to see that the elevated attempt happens at most once.

What the flag really records is whether the current attempt is elevated, so I call it elevated. The fallback then follows from it: a failed elevated attempt becomes a plain one, and a failed plain attempt is final. An exception filter says this directly. One catch applies when elevated is true and only sets it to false; the other handles everything else by clearing _process and rethrowing. The explicit continue can go, because after the first catch nothing remains in the loop body and the next pass begins anyway. I keep the bare throw, so the caller still gets the same exception object.

The two redirection assignments can go as well. Each pass builds a fresh ProcessStartInfo whose initializer sets only FileName and Arguments, and RedirectStandardOutput and RedirectStandardError are false by default. Setting them to false has no effect. The fact that shell execution cannot redirect output still matters to anyone who later wants to capture it, so the comment keeps that and says the defaults already satisfy it. UseShellExecute stays explicit, since the verb depends on it. I considered splitting the attempts into a separate launch method, but the loop also fills in telemetryProperties on each pass, and a helper would have to carry that along for little gain.

Take UseGPU true with the elevation prompt declined. Today retry is true, Verb is "runas", Start throws, the catch sets retry to false and continues, and the second pass starts without the verb and breaks. With the new lines elevated is true, Start throws, the filter matches, elevated becomes false, and the second pass is the same plain launch. Take UseGPU false with a launch that throws: today the else branch sets _process to null and rethrows; now the filter is false, so the second catch does exactly that. If both attempts fail, the exception from the plain one reaches the caller in either version.

The main window disposes the current instance through Instance, and no public member changes, so callers need no adjustment. A test should pin three cases: elevation fails and the plain launch succeeds, both fail and the second exception surfaces, and a plain launch fails without a second attempt. Covering them probably needs a way to substitute the process start, which is a separate piece of work.

@@ -78,7 +78,7 @@
                     Host = host;
                     // Starts true only when UseGPU is set, so the elevated attempt happens at most
                     // once per call.
-                    bool retry = UseGPU;
+                    bool elevated = UseGPU;
                     while (true)
                     {
                         var startInfo = new ProcessStartInfo
@@ -86,14 +86,12 @@
                             FileName = NativeResource.llamaapi,
                             Arguments = "--urls " + host
                         };
-                        if (retry)
+                        if (elevated)
                         {
-                            // The runas verb needs UseShellExecute, and shell execution cannot
-                            // redirect output, so both redirections are turned off.
+                            // The runas verb needs UseShellExecute. Shell execution cannot redirect
+                            // output, and a new ProcessStartInfo leaves both redirections off.
                             startInfo.Verb = "runas";
                             startInfo.UseShellExecute = true;
-                            startInfo.RedirectStandardOutput = false;
-                            startInfo.RedirectStandardError = false;
                         }
 
                         telemetryProperties["FileName"] = startInfo.FileName;
@@ -114,21 +112,18 @@
                             _process.Start();
                             break;
                         }
-                        catch (Exception ex)
+                        catch (Exception) when (elevated)
                         {
                             // A failed elevated attempt, such as a declined elevation prompt,
-                            // retries once without elevation. A failed plain attempt clears
-                            // _process so a later call can try again, then rethrows.
-                            if (retry)
-                            {
-                                retry = false;
-                                continue;
-                            }
-                            else
-                            {
-                                _process = null;
-                                throw;
-                            }
+                            // retries once without elevation.
+                            elevated = false;
+                        }
+                        catch (Exception)
+                        {
+                            // A failed plain attempt clears _process so a later call can try
+                            // again, then rethrows.
+                            _process = null;
+                            throw;
                         }
                     }
                     CancellationTokenSource = new CancellationTokenSource();
